A rose that has landed always lies at full alpha for 2500 ms and then at half alpha for another 2500 ms before it is removed. The code that throws it can shorten the wait before the throw, but has no say in how long the rose stays on the floor. Encounters that throw many roses, or want them to linger, need that control. Let the thrower choose the length of each of the two resting stages separately, in milliseconds. Roses for which nothing is chosen must rest exactly as long as they do today.

The end of the rose's life is two stages in Update. In phase 4 it is pinned at its rest height, attackTimer accumulates elapsedTimeMilliseconds, and once the total reaches a local fullDelay of 2500 the phase advances and the timer returns to zero. The final branch does the same with its own local fullDelay, also 2500, after setting rose_alpha to 128, and then clears alive. Both lengths are literals inside the branches, so nothing outside can influence them.

That is lopsided next to what the class already offers. ThrowImmediately lets the thrower replace the starting delay with a short one, so the pace of the throw is adjustable from outside while the pace of the clean-up is not. About five seconds per rose is a reasonable default, but with frequent throws it decides how many roses lie on the floor at once, and that is a choice for the encounter rather than for the rose.

I want two fields holding the lengths, each starting at 2500, and one public method, SetRestDuration, that takes both. Two values suit the code better than a single total, because the stages look different: full alpha says the rose has landed, half alpha warns that it is about to go. A single total would force me to invent a split, and someone who wants a long rest with a brief warning could not express it. Constructor parameters are the other route, but the existing adjustment is a method called on the instance, and following that leaves construction alone.

The comparisons stay as they are apart from the right-hand side. Take a steady 20 ms per update. Today phase 4 ends on its 125th update, when the timer reaches 2500, and the last stage also takes 125. With the fields at their defaults the same arithmetic gives the same 125 and 125. After SetRestDuration(500, 1000), the first stage ends on its 25th update and the second on its 50th, so the rose is gone after 1500 ms of rest instead of 5000.

Zero deserves a thought. Each stage adds the elapsed time before it compares, so a length of zero is met on the very first update of that stage. The rose therefore spends one update in each stage even when both are zero, instead of skipping a phase outright. That is close enough to immediate removal, and it keeps the phase sequence intact. A negative length would satisfy the comparison just as quickly, so I clamp it to zero in the setter, which makes the stored value mean what it does.

Timing of the call matters too. The fields are read on every update and not copied when a stage begins, so a change made while the rose is already resting applies at once. If 1500 ms have passed in the first stage and the length is set to 1000, the next update ends that stage; if it is raised to 4000, the rose simply waits longer. Initialize should not put the lengths back to their defaults, since a thrower may well configure the rose before it is initialized and would otherwise lose the setting silently. I state that in the method's summary so that nobody adds a reset later.

Two comments need attention. The one in phase 4 says both phases last 2500 ms each and about 5 s in all, which becomes true only of the defaults, so it has to say so. The overview at the top of the file already tells the reader what to do before setting the room bounds, and it is the natural place to mention that the resting times can be chosen.

A test should pin the defaults first: a landed rose that was never configured turns half transparent after 2500 ms and stops being alive 2500 ms later. Then it should use two different lengths, such as 500 and 1000, because equal values would not reveal the arguments being swapped. Zero for both, a negative value, and a change in the middle of the first stage complete the cases.

@@ -5,7 +5,8 @@
  * trashCenter rather than Center: during the fly-in trashCenter moves toward Center, and while
  * weight is set it is synced to Center after each base update. SetBossRoomDimensions places the
  * fly-in start and the landing height from Center and the room bounds, so the position must be set
- * before it is called.
+ * before it is called. The rest on the floor has two stages, one at full and one at half alpha,
+ * of 2500 ms each; SetRestDuration changes their lengths.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,15 @@
         private float attackTimer;
         private SpriteEffects spriteEffects;
 
+        /// <summary>
+        /// Milliseconds the landed rose rests at full alpha before it turns half transparent.
+        /// </summary>
+        private int rest_solidDelay = 2500;
+        /// <summary>
+        /// Milliseconds the landed rose rests at half alpha before it is removed.
+        /// </summary>
+        private int rest_fadedDelay = 2500;
+
         public WE_6_ThrownRose()
         {
             Width = 80;
@@ -178,6 +188,19 @@
             // Replaces the starting delay of 100 to 600 ms with 50 to 150 ms; it only matters
             // while phase 0 is counting down.
             attackTimer = Game1.RandomNumber.Next(50, 150);
+        }
+
+        /// <summary>
+        /// Sets how long the rose lies on the floor, in milliseconds: first at full alpha, then at
+        /// half alpha until it is removed. Initialize keeps these values, so this may be called
+        /// before or after it. A call while the rose is already resting applies from its next
+        /// update.
+        /// </summary>
+        public void SetRestDuration(int solidMilliseconds, int fadedMilliseconds)
+        {
+            // Negative lengths count as zero. A stage of zero length still lasts one update.
+            rest_solidDelay = Math.Max(0, solidMilliseconds);
+            rest_fadedDelay = Math.Max(0, fadedMilliseconds);
         }
 
         public override void Initialize()
@@ -320,15 +343,15 @@
             }
             else if (attackPhase == 4)
             {
-                // Phases 4 and 5 pin the rose in place for 2500 ms each, the second at half alpha,
-                // about 5 s of rest in all.
+                // Phases 4 and 5 pin the rose in place, the second at half alpha, for the lengths
+                // chosen with SetRestDuration. The defaults are 2500 ms each, about 5 s of rest in
+                // all.
                 Velocity = Vector2.Zero;
                 weight = 0;
                 center.Y = rose_maxY;
 
-                int fullDelay = 2500;
                 attackTimer += elapsedTimeMilliseconds;
-                if (attackTimer >= fullDelay)
+                if (attackTimer >= rest_solidDelay)
                 {
                     attackPhase++;
                     attackTimer = 0;
@@ -341,9 +364,8 @@
                 center.Y = rose_maxY;
                 rose_alpha = 128;
 
-                int fullDelay = 2500;
                 attackTimer += elapsedTimeMilliseconds;
-                if (attackTimer >= fullDelay)
+                if (attackTimer >= rest_fadedDelay)
                 {
                     alive = false;
                 }
